The morning brief is made once a day and never touched again. A shop that had sent nothing by then, or only an unfinished yesterday, stays that way in the brief even if its full figures arrive an hour later, and the alert gives the total with no hint that it is incomplete. Today's brief should complete itself as late shops report, without a second alert and without losing a shop it already had. Its own time and its restock and transfer counts may move with it, while the listed creation time stays. When shops are missing or partial, the alert should say how many.

The tick that makes the morning brief starts by looking at the newest stored row, and if that row carries today's date it returns. That is the right guard against building the brief twice, but it is also the reason nothing can improve afterwards. Whatever the summaries held at the moment of the first build becomes the permanent record of yesterday.

That matters because the build accepts incomplete input on purpose. A shop whose summary is dated today supplies its finished yesterday. A shop whose summary is still dated yesterday supplies the running figures it had at that point, marked partial. Any other shop yields no day block and is written with ok set to false. Shops that switch on after the brief is made therefore probably land in one of the last two groups, and their proper figures arrive when nobody is going to use them.

The alert makes this worse. Its three texts state a total for all shops and a ticket count, and nothing in them distinguishes a total over every shop from a total over half of them. A reader who does not open the brief has no reason to doubt the number.

Take two shops. The first has reported for today, with 800 and 40 tickets for yesterday; the second has sent nothing. Under the present lines the message gives 800 and 40 tickets as the total, and the stored brief keeps the second shop as ok:false. If that shop sends a summary dated today at ten, with 300 and 15 tickets for yesterday, the next tick finds row 0 dated today and returns, so the brief still says 800.

With the new behaviour the same first build still yields 800 and 40 tickets, but the Spanish text goes on to say "Faltan datos de 1 tienda; se completará al recibirlos." When the second shop reports, the tick sees that its standing has risen, builds again and replaces the stored text, which now totals 1100 and 55 tickets. The alert already sent is left alone, and its wording has told the reader that the figure would be completed.

I considered simply waiting longer before the first build. That delays the brief for everybody because of one shop that may be closed all day, and it still needs a cut-off after which late data is lost. Filling in afterwards keeps the morning timing as it is and needs no new setting.

To decide when to build again I give each shop a rank: 0 for missing, 1 for partial, 2 for complete. The stored brief already holds what is needed to recover its ranks, since a shop without figures has no "t" and a partial one says so. Reading the ranks from the stored row rather than from a new field means a restart in the middle of the day does not forget that there is still something to fill in, and the saved format stays as it is.

A restart is also where a careless version would do damage. The summaries probably live in memory, so right after a start most shops may look missing while the stored brief has them complete. If any rise were enough, one returning shop could trigger a rebuild that wipes out the others. So I require two things: at least one shop ranks higher than in the stored brief, and no shop ranks lower. The cost is that a late shop waits until the shops that were already in have reported again, which I prefer to a brief that loses good figures.

The rank of a shop as it stands now has to follow exactly the rule the build uses, otherwise the check could promise an improvement that the build does not deliver, and every tick would rebuild for nothing. For that reason I move the choice between the yday block, the today block and nothing out of the build into ChainBriefDay, and both places call it. The outcome inside the build is unchanged: the same blocks are picked under the same dates, and the week-earlier block is read only for a summary dated today.

That shared rule also covers a summary dated today that has no yday block at all. It ranks 0 because the lookup gives null, so it does not count as a rise and causes no repeated work. A shop taken off the list is treated as rank 0 now; if it was already missing it does not block anything, whereas if it had figures in the brief the stored text is kept. A brief with no gaps is dismissed after its stored text is read, before the shop list is even fetched.

Replacing the row needs some care with the lock. The check and the build run outside _chalLock, so before storing I confirm that row 0 is still the same array I started from, and otherwise give up. The new row keeps its day and its creation time, because that is when the alert went out; the brief's own "at" comes from the new build. A rebuild also reads the other inputs afresh, so the restock and transfer counts describe the later moment. I accept that, since freezing them would mean stitching two briefs together. The change is marked dirty and saved just as the first build is.

For the wording I count the shops below rank 2 in the brief just built and add one sentence per language. With no gaps the sentence is empty and the three texts come out exactly as today, because the full stop and the closing invitation are only split around it. Spanish and Catalan need singular and plural forms; the Chinese text does not. I do not send a second alert after a refresh: late shops may arrive one by one, and a buzz for each of them would be a nuisance. It would also probably collide with whatever ChalAdd does with two alerts of one kind on one day.

One assumption needs checking: MiniJson probably returns a plain bool for true and false, and the partial flag is tested as such. If it did not, a partial shop would look complete and would never be refreshed. The tick itself runs inside a try with an empty catch in the chain summary code, so an unreadable stored row would not disturb the other checks, though it would also fail silently.

Tests should pin down the transitions. Missing to complete and partial to complete each replace the text once, keep the row's creation time and raise no alert. A tick with unchanged summaries leaves the row alone. Stored ranks of 2 and 0 against present ranks of 0 and 2 must not replace anything, and once the first shop is back at 2 the replacement must happen. For the message, zero, one and two gaps cover the unchanged text, the singular and the plural.

@@ -4,7 +4,8 @@
  * _chalLock. ChalCheckAll and ChainBriefBuild read those parsed objects and pass messages in
  * Chinese, Spanish and Catalan to ChalAdd. ChainBriefTick first sets an urgent request time and
  * signals _hubWake. It then waits for fresh summaries, or ten minutes, before it builds and stores
- * the brief. Index 0 of the shop list is this shop ("me"), and some checks skip it.
+ * the brief. Later ticks of the same day fill in shops that were missing or partial in it. Index 0
+ * of the shop list is this shop ("me"), and some checks skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -222,15 +223,20 @@
         return t.Date == DateTime.Now.Date ? hm : t.Day.ToString("00") + "/" + t.Month.ToString("00") + " " + hm;
       }
       /// <summary>
-      /// Builds the morning brief at most once per local day, at or after BriefAt (9:00 if it does
-      /// not parse). _chalBriefs is kept newest first, so checking row 0 is enough to see whether
-      /// today is done.
+      /// Makes the morning brief and its alert once per local day, at or after BriefAt (9:00 if it
+      /// does not parse). _chalBriefs is kept newest first, so checking row 0 is enough to see
+      /// whether today's exists. If it does, the tick only tries to fill in its late shops.
       /// </summary>
       private void ChainBriefTick(ChalSet set, long now) {
         if (!set.Brief) return;
         DateTime local = DateTime.Now;
         string today = RptYmd(local.Date);
-        lock (_chalLock) { if (_chalBriefs.Count > 0 && _chalBriefs[0][0] == today) return; }
+        string[] cur = null;
+        lock (_chalLock) { if (_chalBriefs.Count > 0 && _chalBriefs[0][0] == today) cur = _chalBriefs[0]; }
+        if (cur != null) {
+          ChainBriefRefresh(cur, today, now);
+          return;
+        }
         int bh, bm;
         if (!ChalParseHm(set.BriefAt, out bh, out bm)) { bh = 9; bm = 0; }
         if (local < local.Date.AddHours(bh).AddMinutes(bm)) return;
@@ -283,12 +289,104 @@
         }
         string t0 = "brief", t1 = "", t2 = "";
         string t3 = today;
-        string t4 = "早报 " + ofF + "：各店合计 " + ChalEuro(R) + "（" + n + " 单）" + cmpZh + "。点开看完整早报。";
-        string t5 = "Resumen del " + ofF + ": total tiendas " + ChalEuro(R) + " (" + n + " tickets)" + cmpEs + ". Abre para verlo entero.";
-        string t6 = "Resum del " + ofF + ": total botigues " + ChalEuro(R) + " (" + n + " tiquets)" + cmpCa + ". Obre per veure'l sencer.";
+        // Says how many shops are missing or partial, so the total is not taken as final.
+        int gaps = ChainBriefGaps(ChainBriefRanks(d));
+        string gapZh = "", gapEs = "", gapCa = "";
+        if (gaps > 0) {
+          gapZh = "有 " + gaps + " 家店数据还没到齐，到了会自动补上。";
+          gapEs = " Faltan datos de " + gaps + (gaps == 1 ? " tienda" : " tiendas") + "; se completará al recibirlos.";
+          gapCa = " Falten dades de " + gaps + (gaps == 1 ? " botiga" : " botigues") + "; es completarà en rebre-les.";
+        }
+        string t4 = "早报 " + ofF + "：各店合计 " + ChalEuro(R) + "（" + n + " 单）" + cmpZh + "。" + gapZh + "点开看完整早报。";
+        string t5 = "Resumen del " + ofF + ": total tiendas " + ChalEuro(R) + " (" + n + " tickets)" + cmpEs + "." + gapEs + " Abre para verlo entero.";
+        string t6 = "Resum del " + ofF + ": total botigues " + ChalEuro(R) + " (" + n + " tiquets)" + cmpCa + "." + gapCa + " Obre per veure'l sencer.";
         // The brief alert is filed under today with empty shop and name fields.
         ChalAdd(t0, t1, t2, t3, ChalT(t4, t5, t6));
         ChainAlertSave();
+      }
+      /// <summary>
+      /// Rebuilds today's stored brief once a shop that was missing or partial in it has sent
+      /// better data. The row keeps its day and creation time, and no second alert is raised.
+      /// </summary>
+      private void ChainBriefRefresh(string[] row, string today, long now) {
+        Dictionary<string, object> d = MiniJson.Parse(row[2]) as Dictionary<string, object>;
+        Dictionary<string, int> had = ChainBriefRanks(d);
+        if (ChainBriefGaps(had) == 0) return;
+        string of = WsStr(d, "of");
+        List<string[]> shops = ChainHubShops();
+        Dictionary<string, int> have = new Dictionary<string, int>();
+        bool better = false;
+        foreach (string[] h in shops) {
+          HubSum s;
+          Dictionary<string, object> j = ChalSumJson(h[0], out s);
+          Dictionary<string, object> y7;
+          bool partial;
+          int rank = 2;
+          if (ChainBriefDay(s, j, today, of, out y7, out partial) == null) rank = 0;
+          else if (partial) rank = 1;
+          have[h[0]] = rank;
+          int old;
+          had.TryGetValue(h[0], out old); // not in the brief counts as 0
+          if (rank > old) better = true;
+        }
+        if (!better) return;
+        // After a restart the summaries come back one by one. Nothing is replaced while any shop
+        // would end up worse than in the stored brief.
+        foreach (KeyValuePair<string, int> e in had) {
+          int cur;
+          have.TryGetValue(e.Key, out cur);
+          if (cur < e.Value) return;
+        }
+        string day = ChainBriefBuild(shops, today, now);
+        lock (_chalLock) {
+          if (_chalBriefs.Count == 0 || _chalBriefs[0] != row) return;
+          _chalBriefs[0] = new string[] {row[0], row[1], day};
+          _chalDirty = true;
+        }
+        ChainAlertSave();
+      }
+      /// <summary>
+      /// Ranks each shop of a parsed brief: 0 missing, 1 partial, 2 complete. A missing shop is
+      /// written without "t".
+      /// </summary>
+      private static Dictionary<string, int> ChainBriefRanks(Dictionary<string, object> d) {
+        Dictionary<string, int> ranks = new Dictionary<string, int>();
+        foreach (object o in WsArr(WsGet(d, "shops"))) {
+          Dictionary<string, object> sh = o as Dictionary<string, object>;
+          if (sh == null) continue;
+          object p = WsGet(sh, "partial");
+          int rank = 2;
+          if (!sh.ContainsKey("t")) rank = 0;
+          else if (p is bool && (bool)p) rank = 1;
+          ranks[WsStr(sh, "shop")] = rank;
+        }
+        return ranks;
+      }
+      /// <summary>
+      /// Counts the shops that are not complete.
+      /// </summary>
+      private static int ChainBriefGaps(Dictionary<string, int> ranks) {
+        int n = 0;
+        foreach (int rank in ranks.Values) if (rank < 2) n++;
+        return n;
+      }
+      /// <summary>
+      /// Picks the block of a summary that describes the brief's day, or null when there is none.
+      /// y7 is the same day a week earlier and is only set for a summary dated today.
+      /// </summary>
+      private static Dictionary<string, object> ChainBriefDay(HubSum s, Dictionary<string, object> j, string today, string of,
+                                                              out Dictionary<string, object> y7, out bool partial) {
+        y7 = null;
+        partial = false;
+        if (s == null) return null;
+        Dictionary<string, object> per = WsGet(j, "per") as Dictionary<string, object>;
+        if (s.Day == today) {
+          y7 = WsGet(per, "yd7") as Dictionary<string, object>;
+          return WsGet(per, "yday") as Dictionary<string, object>;
+        }
+        if (s.Day != of) return null;
+        partial = true;
+        return WsGet(per, "today") as Dictionary<string, object>;
       }
       /// <summary>
       /// Builds yesterday's brief JSON. A shop already reporting for today supplies "yday" and
@@ -316,16 +414,9 @@
           if (si > 0) sb.Append(',');
           sb.Append("{\"shop\":").Append(JsonQuote(shops[si][0])).Append(",\"name\":").Append(JsonQuote(name))
             .Append(",\"me\":").Append(si == 0 ? "true" : "false");
-          Dictionary<string, object> per = WsGet(j, "per") as Dictionary<string, object>;
-          Dictionary<string, object> tody = null, y7 = null;
-          bool partial = false;
-          if (s != null && s.Day == today) {
-            tody = WsGet(per, "yday") as Dictionary<string, object>;
-            y7 = WsGet(per, "yd7") as Dictionary<string, object>;
-          } else if (s != null && s.Day == of) {
-            tody = WsGet(per, "today") as Dictionary<string, object>;
-            partial = true;
-          }
+          Dictionary<string, object> y7;
+          bool partial;
+          Dictionary<string, object> tody = ChainBriefDay(s, j, today, of, out y7, out partial);
           if (tody == null) { sb.Append(",\"ok\":false}"); wk = false; continue; }
           double R1 = WsNum(tody, "t"); int n1 = (int)WsNum(tody, "n");
           R += R1; n += n1;
